The n-uple lists are kept in memory per version only, yet what the server returns also depends on the active perimeter and the authorised perimeters of the administration context. When either changes during a session, screens go on receiving the n-uples loaded for the previous perimeters until something happens to empty the cache.

Reading the list, or a single n-uple, must always reflect the perimeters in force at that moment, for every version. As long as the perimeters stay the same, repeated reads must keep using the lists already loaded. Existing calls must continue to work unchanged.

The load in `ObtentionListeElementPourCleDictionnaire` sends three things to `ObtenirListeNuple` on the service: the authorised perimeters, the active perimeter and the version key. Only the last one is a parameter of the method, and so only the version can tell one cached list from another. The two perimeter values are picked up from `UIContextBase<ApplicationParametreeUIContext>.DefaultContext` at the moment of loading, and nothing records which values were used. Both public reads then hand over directly to `ObtenirListeElement` and `ObtenirElement` with the version alone.

Take an active perimeter P1, with P1 and P2 authorised. A first `ObtenirListeNuple()` loads the most recent definitions for P1. The user then makes P2 active and the same call is made again. Today the key is still null, so the list loaded for P1 comes back. `ObtenirNuple` has the same fault: an n-uple that only P2 can see gives a null value, which is indistinguishable from an unknown Id. With the new check, the description goes from "P1|P1;P2" to "P2|P1;P2", the cache is emptied, and the list is loaded again with P2 active.

The most obvious alternative is to make the perimeters part of the key. But the key is a `Guid?` fixed by the overridden signature, and it goes to the server as the version, so a composite key would mean reworking the base class and probably its other descendants. I prefer to keep one set of lists, valid for one state of the perimeters, and drop it when that state changes. The price is that going from P1 to P2 and back to P1 reloads the data. I accept that, since a change of perimeter is probably rare next to the number of reads.

Another option is to leave it to whichever screen changes the perimeter to call `ClearCache`. Some modules already do that on this provider, after a delivery of versions for instance. It would make correctness depend on every such screen remembering, while the provider is the one that knows its lists depend on the perimeters. So the check belongs in front of the two reads. It cannot sit in the load method, because that method is not reached when a list is served from memory, which is exactly the faulty case.

For the comparison I reduce the context to a string: the active perimeter, a separator, then the authorised identifiers sorted ordinally. Sorting matters because the same perimeters listed in another order should not cost a reload. Comparing list references would be wrong both ways: a list modified in place would look unchanged, and a list rebuilt on each access would look new every time. A missing authorised list yields no separator, so it stays distinct from an empty one, as the server may treat the two differently.

The remembered description starts as null, so the very first read always empties the cache. That costs nothing when it is empty, and it discards anything loaded earlier by a route that skips the check. When `DefaultContext` itself is null I leave the cache alone: a read that can be served from memory has no need of a context and should not begin to fail. The description is stored only after `ClearCache` returns, so a concurrent read cannot take the old lists for current ones; at worst two reads each empty the cache and one reload is wasted.

The signatures of `ObtenirListeNuple` and `ObtenirNuple` do not move, so callers compile as they do now. What they may notice is a server call on the first read after a perimeter change, and fresh `Nuple` instances from then on. It still has to be checked whether any code reads this provider through inherited members instead of these two methods, since such a read would bypass the check.

Tests should count service calls. Two reads with the same perimeters give one load; changing the active perimeter gives a second load carrying the new value; adding an authorised perimeter to the same list instance also gives one; reordering that list gives none. One test should load two versions, change the perimeter and confirm that both are reloaded, and another should confirm that `ObtenirNuple` finds an n-uple visible only in the new perimeter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.Common.ApplicationParametree.Administrer;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -30,6 +32,7 @@
         /// </summary>
         public BusinessResult<List<Nuple>> ObtenirListeNuple(Guid? versionId = null)
         {
+            SynchroniserCacheAvecPerimetres();
             return ObtenirListeElement(versionId);
         }
 
@@ -38,6 +41,7 @@
         /// </summary>
         public BusinessResult<Nuple> ObtenirNuple(Guid nupleId, Guid? versionId = null)
         {
+            SynchroniserCacheAvecPerimetres();
             return ObtenirElement(nupleId, versionId);
         }
 
@@ -50,6 +54,7 @@
         /// </summary>
         protected override BusinessResult<List<Nuple>> ObtentionListeElementPourCleDictionnaire(Guid? key)
         {
+            // La clé ne porte que la version : les changements de périmètre sont traités avant chaque lecture.
             return ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeNuple(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, key);
         }
 
@@ -65,5 +70,45 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Description des périmètres pour lesquels les listes en cache sont valables (null avant la première lecture).
+        /// </summary>
+        private string _perimetresDuCache;
+
+        /// <summary>
+        /// Vide le cache lorsque les périmètres du contexte d'administration ont changé depuis la dernière lecture.
+        /// </summary>
+        private void SynchroniserCacheAvecPerimetres()
+        {
+            var contexte = UIContextBase<ApplicationParametreeUIContext>.DefaultContext;
+            if (contexte == null)
+                return;
+
+            string perimetres = DecrirePerimetres(contexte.PerimetreIdActif, contexte.ListePerimetreIdAutorise);
+            if (perimetres == _perimetresDuCache)
+                return;
+
+            // Mémoriser après le vidage : une lecture concurrente ne doit pas croire les anciennes listes à jour.
+            this.ClearCache();
+            _perimetresDuCache = perimetres;
+        }
+
+        /// <summary>
+        /// Décrit le périmètre actif et les périmètres autorisés, sans tenir compte de l'ordre de ces derniers.
+        /// </summary>
+        private static string DecrirePerimetres(object perimetreIdActif, IEnumerable listePerimetreIdAutorise)
+        {
+            string actif = Convert.ToString(perimetreIdActif);
+            if (listePerimetreIdAutorise == null)
+                return actif;
+
+            var autorises = listePerimetreIdAutorise.Cast<object>().Select(id => Convert.ToString(id)).OrderBy(id => id, StringComparer.Ordinal);
+            return actif + "|" + string.Join(";", autorises);
+        }
+
+        #endregion
     }
 }
